When the assembly that defines CodeIDEScriptBase is loaded from memory rather than from disk, its reported location is an empty string. The script reference steps accept that as a usable path and carry on to state 107 as if a file had been found. An empty path should count as missing, just as null does, and go to 112. Before giving up on the script base assembly, the step should try to find the file it came from among the plug-ins Grasshopper has loaded, so scripts can still be compiled against it. An assembly that reports a real location must behave exactly as today.

The weak point is the meaning of path in two steps, BranchOnPath and ReadScriptAssemblyLocation. Both ask only whether path is null, and turn the answer into a state with isMissing * 5 + 107. Null gives 112 and everything else gives 107, so an empty string is treated as though it named a file.

For ReadScriptAssemblyLocation this is a case the runtime really produces. The step reads typeof(CodeIDEScriptBase).Assembly.Location, and the comment beside it already says that the property is empty rather than null for an assembly loaded from bytes. For an ordinary assembly, then, the null test hardly ever catches anything, while the value that does signal "no file" slips through. Grasshopper can load plug-ins from bytes so that their files can be rebuilt while Rhino is open, which makes this a plausible setup for anyone developing against the component.

What happens at 107 lies outside these two steps, but it is probably where path becomes a metadata reference for the script. An empty file name is no use there: it most likely either throws or leaves the script without the type it derives from. State 112 is already the route for a missing path, so the machine has somewhere sensible to go, and I need no new state number.

Take two inputs through the present lines. If Location is C:\Plugins\Scripts.dll, path is not null, isMissing is 0, and the state is 0 * 5 + 107 = 107, which is right. If Location is empty, path is still not null, isMissing is again 0, and the state is again 107. The two situations cannot be told apart by anything that follows, except by looking at path again.

The smallest remedy is to swap the null test for string.IsNullOrEmpty in both places. That is necessary, but it is not enough for the script base assembly. It would stop the empty path from travelling further, yet a user whose plug-in was loaded from bytes would then go to 112 and probably compile without a reference to the very assembly that holds the base class. The file usually still exists on disk; only the runtime has forgotten where it is.

Grasshopper has not forgotten. Its component server keeps an entry for each loaded library, holding both the Assembly object and the Location it was read from. Matching on the Assembly object is precise: it finds the entry for the exact assembly in memory, not for another one that happens to share its name. I also check that the recorded file still exists, because a developer may have moved or deleted it since it was loaded, and handing back a dead path would recreate the same problem in another form.

The script base type may live in a support library next to the plug-in instead of in the plug-in itself, and such a library has no entry of its own in the server. For that case I take the folder of the library that holds CodeIDECSharpComponent and look there for a .dll with the assembly's simple name. A name alone is weak evidence, so the file's full identity has to equal that of the loaded assembly, including version and public key token. A stale copy of another version must not quietly become what scripts compile against.

Reading that identity uses AssemblyName.GetAssemblyName, which does not load the file for execution but can throw if the file is not a managed assembly or cannot be opened as one. I catch BadImageFormatException and FileLoadException there and treat both as "not this file". Letting them escape would turn a fallback search into a new way for the step to fail.

I considered writing the image in memory out to a temporary file, or building a reference from the raw bytes. Neither fits these steps: path is a string that later states consume, there is no plain way to get the original bytes back from a loaded Assembly, and temporary copies would need cleaning up. Finding the original file keeps the contract of the step as it is, a path in path and a state in state.

Both steps hold the same arithmetic today, so I move it into one helper that takes a path and returns 107 or 112. The two steps are meant to branch the same way, and the summary of ReadScriptAssemblyLocation says so. With a single copy they cannot drift apart on what counts as missing. The other helpers likewise take plain values and return a result, which differs from the ref-local steps around them, so the comment at the top of the file gets a sentence to say so.

After the change, C:\Plugins\Scripts.dll still gives 107, and path still holds that exact string, because a non-empty Location is returned before any search begins. With an empty Location and a matching entry at C:\Plugins\Scripts.gha, path becomes that file name and the state is 107. With an empty Location and no file to be found, path becomes null and the state is 1 * 5 + 107 = 112. So path is null rather than empty in that last case, which is the form the missing route already receives.

BranchOnPath gets only the stricter test and no search. It is handed a path without the assembly behind it, so it has nothing to match against the loaded libraries. An empty string there now goes to 112 instead of 107. That is the only change a path reaching that step can meet, since null and non-empty values keep the states they have.

One thing still has to be checked in a running Rhino. Referencing the file by path while the live copy came from bytes could make the scripting host load a second copy of the assembly, and a type from one copy is not the same as the type from the other. That risk belongs to how the script is run rather than to how the reference is found, and an empty reference is no better in that respect. Also, CodeIDECSharpComponent is spread over several files, so the helper names must not clash with members elsewhere; a build settles that at once.

A test should pin down the mapping first: null and empty give 112, and a real path gives 107. It should then cover the search with the plug-in loaded from bytes, checking that path names the original file, and with that file removed, checking that the step ends at 112 with path null. A support library of the wrong version placed beside the plug-in should be passed over. Finally, an assembly loaded normally should come back with its own Location unchanged, since that is the everyday case and must not depend on the search at all.

@@ -4,7 +4,8 @@
  * writes the next state number, or an exit kind and resume state, for the driving loop to read. A
  * write to a ref local is therefore seen by every later step. The component instance passed in
  * carries state that outlives one run. Branches map a 0/1 condition onto a pair of adjacent state
- * numbers with a multiply and an add.
+ * numbers with a multiply and an add. The few helpers that are not steps take plain values and
+ * return a result; they never touch the machine's locals.
  */
 using System;
 using System.Collections.Generic;
@@ -258,13 +259,25 @@
         arguments[index] = Microsoft.CodeAnalysis.ConvertTimeFromUtcArgumentInvalidType.StrongNamePublicKeyBlobMakeByRefType.CalendarTyperemoveUnhandledException(value); state = 198;
     }
     /// <summary>
-    /// Branches on whether path was set. It returns null on every path; state carries the outcome.
+    /// Maps a reference path to its next state: 107 when there is a path to reference and 112 when
+    /// there is none. Every step that branches on a reference path uses this one mapping.
+    /// </summary>
+    private static int NextStateForReferencePath(string path)
+    {
+        // An assembly without a file reports an empty location, not a null one, so empty means
+        // missing here just as null does. Missing gives 1 * 5 + 107 = 112 and a path gives 107.
+        var isMissing = string.IsNullOrEmpty(path) ? 1 : 0;
+        return isMissing * 5 + 107;
+    }
+    /// <summary>
+    /// Branches on whether path holds anything to reference. It returns null on every path; state
+    /// carries the outcome.
     /// </summary>
     private static List<string> BranchOnPath(ref int state, ref int b, ref int c, Exception d, ref List<string> e, ref object f, ref CancellationToken g, ref XDocument h, ref IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> i, ref System.Collections.Generic.KeyValuePair<string, string> j, ref string path, ref string l, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler m, ref IEnumerator<(string, string)> n, ref (string, string) o, ref string p, ref Exception q, string r, CodeIDECSharpComponent s)
     {
-        // A null path gives 1 * 5 + 107 = 112 and a non-null path gives 107. An empty string is
-        // not null, so it takes 107.
-        var isMissing = path != null ? 0 : 1; int nextState = isMissing * 5 + 107;
+        // A null or empty path goes to 112 and any other path goes to 107. Only the text is looked
+        // at; whether the file exists is not checked here.
+        int nextState = NextStateForReferencePath(path);
         state = nextState;
         return default(List<string>);
     }
@@ -280,6 +293,80 @@
         }
     }
     /// <summary>
+    /// Returns the file that assembly was loaded from, or null when no such file can be found. An
+    /// assembly that knows its own location gets exactly that location back.
+    /// </summary>
+    private static string ResolveAssemblyFile(System.Reflection.Assembly assembly)
+    {
+        var location = assembly.Location;
+        if (!string.IsNullOrEmpty(location))
+        {
+            return location;
+        }
+        // The assembly came from bytes. Grasshopper can load a plug-in that way and still
+        // remembers the file, so its own record is asked first.
+        var libraryFile = FindLibraryFile(assembly);
+        if (libraryFile != null)
+        {
+            return libraryFile;
+        }
+        // A support library has no record of its own, but it sits beside the plug-in that uses it.
+        return FindFileBesideComponent(assembly);
+    }
+    /// <summary>
+    /// Looks assembly up among the libraries Grasshopper has loaded and returns the recorded file.
+    /// It returns null when there is no record or when the recorded file is gone.
+    /// </summary>
+    private static string FindLibraryFile(System.Reflection.Assembly assembly)
+    {
+        foreach (var library in Grasshopper.Instances.ComponentServer.Libraries)
+        {
+            // The match is on the loaded assembly itself, not on its name, so another library with
+            // the same name is never picked.
+            if (library.Assembly == assembly && System.IO.File.Exists(library.Location))
+            {
+                return library.Location;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Looks for the file of assembly in the folder of the library that holds this component. It
+    /// returns null unless a file there has the same full identity as assembly.
+    /// </summary>
+    private static string FindFileBesideComponent(System.Reflection.Assembly assembly)
+    {
+        var componentFile = FindLibraryFile(typeof(CodeIDECSharpComponent).Assembly);
+        if (componentFile == null)
+        {
+            return null;
+        }
+        var identity = assembly.GetName();
+        var folder = System.IO.Path.GetDirectoryName(componentFile);
+        var candidate = System.IO.Path.Combine(folder, identity.Name + ".dll");
+        if (!System.IO.File.Exists(candidate))
+        {
+            return null;
+        }
+        try
+        {
+            // The full name includes the version and the public key token. A stale copy of another
+            // version must not become what scripts compile against.
+            var candidateIdentity = System.Reflection.AssemblyName.GetAssemblyName(candidate);
+            return candidateIdentity.FullName == identity.FullName ? candidate : null;
+        }
+        catch (BadImageFormatException)
+        {
+            // The file has the right name but is not a managed assembly.
+            return null;
+        }
+        catch (System.IO.FileLoadException)
+        {
+            // The file cannot be read as an assembly, so it is no use as a reference either.
+            return null;
+        }
+    }
+    /// <summary>
     /// Branches on the component's GetTypeInfoOfGuidTypeSpec flag: true gives 226 and false gives
     /// 225. It always returns false.
     /// </summary>
@@ -290,16 +377,17 @@
         return false;
     }
     /// <summary>
-    /// Stores the on-disk location of the assembly that defines CodeIDEScriptBase in path, then
-    /// branches on it the same way as BranchOnPath.
+    /// Stores the on-disk file of the assembly that defines CodeIDEScriptBase in path, then
+    /// branches on it the same way as BranchOnPath. When the assembly was loaded from bytes the
+    /// file is searched for, and path is null if the search finds nothing.
     /// </summary>
     private static List<string> ReadScriptAssemblyLocation(ref int state, ref int b, ref int c, Exception d, ref List<string> e, ref object f, ref CancellationToken g, ref XDocument h, ref IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> i, ref System.Collections.Generic.KeyValuePair<string, string> j, ref string path, ref string l, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler m, ref IEnumerator<(string, string)> n, ref (string, string) o, ref string p, ref Exception q, string r, CodeIDECSharpComponent s)
     {
         // Assembly.Location is an empty string rather than null for an assembly loaded from bytes.
-        // That case still passes the null test below and goes to 107 like a real path.
-        var assemblyLocation = typeof(CodeIDEScriptBase).Assembly.Location; path = assemblyLocation;
-        // Only null goes to 112; every other value, including empty, goes to 107.
-        var isMissing = path != null ? 0 : 1; int nextState = isMissing * 5 + 107;
+        // The resolver then looks for the file behind those bytes, so path never ends up empty.
+        var assemblyLocation = ResolveAssemblyFile(typeof(CodeIDEScriptBase).Assembly); path = assemblyLocation;
+        // A file that was found goes to 107, and no file goes to 112.
+        int nextState = NextStateForReferencePath(path);
         state = nextState;
         return default(List<string>);
     }
